The collider cache fills in over time, but nothing tells the rest of the game when it has finished. Today a null from the lookup can mean either "not arrived yet" or "will never arrive", because it might be a failed request, an unknown id, or an id list that never loaded. Code that wants to act once every collider is in, or decide that a missing one is really missing, has no way to know.

The cache should report when every request has finished, whether each one succeeded or failed. Code should be able to check that state or ask to be told, even if loading has already finished.

Right now `LoadCollidersIDs` fetches the id list and starts one `LoadCollider` coroutine per id. Each of those either adds a deserialized `ColliderData` to `colliders` or does nothing on failure. None of these coroutines records that it has finished. The class summary says failed requests and a failed id list are dropped silently. So `GetCollider` returning null is ambiguous for the whole life of the object. In `TilePlacement` the lookups go straight through `GetCollider`, and the only way a late collider reaches an existing world is the `CheckForColliders` nudge after each arrival. Nothing ever says "that was the last one".

What I want is a single, one-way transition from "still loading" to "done", visible in two ways. The first is a read-only `IsLoaded` property, for code that polls or guards a lookup. The second is a notification, for code that would rather wait. "Done" means the id list request has finished and every collider request it started has finished, success or not. If I counted only successes, one failed id would hold loading open forever, which is the very case callers most need to resolve.

The bookkeeping is a counter, `pendingLoads`. When the id list arrives, I set it to `colliderIds.Count` before starting any coroutine, and each `LoadCollider` decrements it once at the very end of the method. That point is outside both `if` blocks, so a failed request, an empty body and a successful add all count the same. Setting the full count up front means the counter can only reach zero when the last request finishes, not partway through the loop. The decrements happen after `yield return request.SendWebRequest()`, so in practice they land on a later frame anyway. I still want the invariant to be obvious without relying on that.

There are three ways loading can end, two of them without any collider coroutine running. The id request can fail, which is the new `else` branch. The list can come back empty, which gives a count of zero and the check right after the loop. Or every collider request can finish. The first two call the finish path directly. I route all three through one private `FinishLoading`, which returns early if `IsLoaded` is already true. That makes the event fire exactly once, even if some future path reaches it twice.

For the notification I use a plain `event System.Action LoadingFinished`. I also add a `WhenLoaded(System.Action)` method, because a bare event has an awkward race here. Anything that subscribes after loading has finished would wait forever. `WhenLoaded` runs the callback immediately when `IsLoaded` is true and subscribes otherwise, so callers don't have to write that check themselves. After invoking, `FinishLoading` clears the event. The object is `DontDestroyOnLoad`, and leftover handlers would otherwise keep scene objects from earlier scenes referenced for the life of the game.

I considered putting the completion signal on `WorldBuilder` or `TilePlacement`, since they are the consumers. But only this class knows how many requests are outstanding. Inferring it elsewhere would mean duplicating the id list. I also considered a progress ratio. It is easy to add later from the same counter, but nothing in the program needs it yet, and the boolean plus callback covers the ambiguity the task is about.

Existing behaviour stays as it is. `GetCollider` still returns the first match or null. The per-arrival `CheckForColliders` call still happens. Failed requests are still not logged or retried. The only visible additions are the property, the event and `WhenLoaded`. I update the class summary to describe the new end state. I also add a line to the `GetCollider` summary saying what null means before and after `IsLoaded`, since that is the whole point of the change.

One edge case I am consciously leaving alone: if `JsonConvert.DeserializeObject` throws inside a `LoadCollider`, that coroutine stops before its decrement, and `IsLoaded` never becomes true. The same is true if the id list body deserializes to null, which already throws today. Wrapping these in try/finally would change the existing failure behaviour, so it is outside this task. A malformed payload is a server bug rather than a normal network failure, and an `IsLoaded` that stays false is an honest signal that something went wrong.

Here is an example with the id list returning three ids, where the second collider request fails. Today the cache ends up holding two entries, and `GetCollider` for the second id returns null forever, with nothing to say that it won't change. With the new code, `pendingLoads` goes 3, 2, 1, 0 as the three requests finish, in whatever order. On the last one `IsLoaded` becomes true and `LoadingFinished` fires. From then on, a null for the second id can be treated as final.

A second example: the id list request itself fails. Today the coroutine simply ends and the cache stays empty, which looks the same as "still loading". Now the `else` branch calls `FinishLoading` straight away. `IsLoaded` is true on that frame, and any `WhenLoaded` callback registered earlier runs. One registered later runs immediately. An empty list, `[]`, behaves the same way through the zero check after the loop.

A test should cover four cases. First, with three ids and one failing, `IsLoaded` is false until the third request finishes and true afterwards, and the event fires exactly once. Second, a failed id list and an empty list each finish immediately. Third, `WhenLoaded` called before finishing runs its callback once, at finish time. Fourth, `WhenLoaded` called after finishing runs its callback synchronously. It is also worth pinning that a handler subscribed through `LoadingFinished` is not invoked a second time if `FinishLoading` is reached again.

@@ -9,10 +9,27 @@
 /// starts one LoadCollider coroutine per id. The colliders therefore arrive in any order and only
 /// fill in over time. GetCollider returns null for an id until its data has arrived. Failed
 /// requests, and an id list that fails to load, are dropped without logging or retry.
+/// Once every request has finished, whether it succeeded or not, IsLoaded becomes true and
+/// LoadingFinished fires. WhenLoaded runs a callback at that point, or at once if loading has
+/// already finished.
 /// </summary>
 public class ColliderDB : MonoBehaviour {
     List<ColliderData> colliders = new List<ColliderData>();
     public static ColliderDB Instance;
+
+    // Number of LoadCollider requests that have not finished yet.
+    int pendingLoads;
+
+    /// <summary>
+    /// True once the id list request and every collider request it started have finished,
+    /// whether they succeeded or not.
+    /// </summary>
+    public bool IsLoaded { get; private set; }
+
+    /// <summary>
+    /// Raised once, when IsLoaded becomes true.
+    /// </summary>
+    public event System.Action LoadingFinished;
 
     void Awake()
     {
@@ -43,10 +60,20 @@
         {
             string responseText = request.downloadHandler.text;
             List<ColliderId> colliderIds = JsonConvert.DeserializeObject<List<ColliderId>>(responseText);
+            // Count every request before starting any, so the count only reaches zero when the
+            // last one finishes.
+            pendingLoads = colliderIds.Count;
             for(int i = 0; i < colliderIds.Count; i++)
             {
                 StartCoroutine(LoadCollider(colliderIds[i].id));
             }
+            if(pendingLoads == 0)
+                FinishLoading();
+        }
+        else
+        {
+            // Without an id list no collider will arrive, so loading is over.
+            FinishLoading();
         }
     }
 
@@ -76,11 +103,17 @@
                     forest.CheckForColliders();
             }
         }
+
+        // Counted whether the request succeeded or not, so a failed id does not hold loading open.
+        pendingLoads--;
+        if(pendingLoads == 0)
+            FinishLoading();
     }
 
     /// <summary>
     /// This is a linear scan that returns the first match by id, so for duplicates the earliest
-    /// arrival wins.
+    /// arrival wins. Before IsLoaded is true, null may only mean the collider has not arrived yet;
+    /// after it, null means the collider will not arrive.
     /// </summary>
     public ColliderData GetCollider(string colliderId)
     {
@@ -95,6 +128,27 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Runs callback once loading has finished. If it already has, callback runs at once.
+    /// </summary>
+    public void WhenLoaded(System.Action callback)
+    {
+        if(IsLoaded)
+            callback();
+        else
+            LoadingFinished += callback;
+    }
+
+    void FinishLoading()
+    {
+        if(IsLoaded)
+            return;
+        IsLoaded = true;
+        LoadingFinished?.Invoke();
+        // Handlers are not needed again, and keeping them would hold on to objects from old scenes.
+        LoadingFinished = null;
+    }
 }
 
 public class ColliderId {
